When the money changes several times in quick succession, the swollen dollar count on the HUD shrinks back too early. The first change's timer restores the normal size even though a later change has just happened, so the last change gets a shortened or barely visible swell. The count should stay swollen until the full delay has passed since the latest money change.

Today every call to OnChangeCurrency starts its own SwellDollars coroutine. Each coroutine sets the dollar count's scale to 1.5, waits `delay` seconds, and then unconditionally sets the scale back to 1. The coroutines do not know about each other, so the earliest one to wake always wins the reset. The existing comment even spells out the effect. With calls at 0 s and 1.5 s and a delay of 2, the scale returns to normal at 2 s instead of 3.5 s. That contradicts the summary's promise that the count swells for `delay` seconds after the money changes. The second change gets only half a second of emphasis, and a rapid burst of purchases makes the feedback flicker back to normal in the middle of the burst.

The code suggests two ways to fix this. One is to keep the Coroutine handle and stop the previous one before starting a new one. The other is to let every coroutine run but allow only the newest to restore the scale. I prefer the second. It needs nothing beyond an integer field and a comparison, and it uses only StartCoroutine and WaitForSeconds, which the class already uses. Comparing end times through Time.time would also work, but it invites float rounding trouble at the boundary. A monotonically increasing swell id has none of that. Each call increments `_swellId` and passes the new value to SwellDollars. After its wait, the coroutine resets the scale only if its id is still the current one. Older coroutines finish silently.

This makes the latest change define the end of the swell. With calls at 0 s and 1.5 s and a delay of 2, the first coroutine wakes at 2 s and sees that its id is stale, so it leaves the scale alone. The second wakes at 3.5 s and restores it. A later call with a shorter delay also wins. A change at 0 s with delay 2 followed by one at 0.5 s with delay 0.5 restores the scale at 1.0 s, because the latest change is what the player just saw. A single call behaves exactly as before: id 1 matches, so the reset happens after `delay`. Pausing still freezes every wait, since WaitForSeconds follows timeScale. The swell therefore lasts the same amount of game time either way. exchangeCurrency probably resets the scale directly elsewhere, and that path is untouched. Restarting the swell counter on a scene change is unnecessary because the manager is recreated with each level.

The comment in OnChangeCurrency currently describes the premature reset as expected, so it has to be rewritten for the new timing. The summary should say the swell lasts until `delay` after the latest change. The new field gets a short summary in the style of the class's other documented members. SwellDollars is private, so adding a parameter affects no other code.

A test should call OnChangeCurrency twice with overlapping delays and check three things. The scale must still be 1.5 just after the first delay has elapsed, and it must return to 1 only once the second call's delay has run out. A single call should still restore the scale after its own delay.

@@ -51,6 +51,11 @@
 		/// having run.
 		/// </summary>
 		private GlobalParams _params;
+		/// <summary>
+		/// Counts the swells started by OnChangeCurrency; only the latest one may shrink the
+		/// dollar count back.
+		/// </summary>
+		private int _swellId;
 
 		void Awake()
 		{
@@ -267,20 +272,25 @@
 		}
 
 		/// <summary>
-		/// The dollar count swells for delay seconds after the money changes.
+		/// The dollar count swells and stays swollen until delay seconds after the latest money
+		/// change.
 		/// </summary>
 		public void OnChangeCurrency(float delay)
 		{
-			// Each call starts its own coroutine. Calls at 0 s and 1.5 s with delay 2 both leave
-			// the scale, so it returns to normal at 2 s, not at 3.5 s.
-			StartCoroutine(SwellDollars(delay));
-		}
-
-		IEnumerator SwellDollars(float delay)
+			// Each call starts its own coroutine under a new swell id, and only the latest one
+			// restores the scale. Calls at 0 s and 1.5 s with delay 2 keep the count swollen
+			// until 3.5 s, not 2 s.
+			_swellId++;
+			StartCoroutine(SwellDollars(delay, _swellId));
+		}
+
+		IEnumerator SwellDollars(float delay, int id)
 		{
 			hud.dollarCount.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
 			yield return new WaitForSeconds(delay);
-			hud.dollarCount.transform.localScale = new Vector3(1f, 1f, 1f);
+			// An older swell whose time ran out leaves the scale to the newer one.
+			if (id == _swellId)
+				hud.dollarCount.transform.localScale = new Vector3(1f, 1f, 1f);
 		}
 
 		public void SetGameStatus(GameStatus status)
